When the miscellaneous transaction details page refuses to move on, it gives no reason. A credit without an adjustment reason, where the company requires one, is turned down exactly like an unusable service or misc code, and the user has to guess what to fix.

The page should offer a readable message for each thing that blocks the move, both as a list and as one text that the screen can show. Messages should appear only after the user has tried to move next, and should disappear as the values are corrected. Which entries are accepted or refused must not change.

The decision to leave this page forward is made in ValidateMoveNextCore. It puts four conditions into an array of booleans and returns false if any of them holds. That is enough for the wizard, which only needs a yes or no, but the array is thrown away along with the knowledge of which condition was true. Nothing on the view model tells the screen why the answer was no.

The adjustment reason shows the gap best. That condition combines IsCredit, the company option RequireAdjustmentReasonCodes and a null SelectedAdjReasonCode, and it is separate from IsValid. A page can therefore have IsValid true and still be refused. Validation markers driven by annotations probably don't help there, because as far as the annotations are concerned nothing is wrong. The same goes for a selected service or misc code whose ID is zero or negative, unless the annotations happen to catch it too.

I want the checks to produce explanations and the boolean to follow from them. If I kept the boolean expression and wrote a second method that works out messages, the same conditions would live in two places and could drift apart. So a single method, FindMoveNextProblems, runs the checks and returns a list of problems, and ValidateMoveNextCore returns true exactly when that list is empty.

Showing a message box from ValidateMoveNextCore would be shorter, but it would tie a view model to a dialog, block any test that exercises a refusal, and vanish before the user has corrected anything. Bindable properties fit better, since the setters here already announce changes through OnPropertyChanged. The screen gets MoveNextProblems for a list, MoveNextProblemSummary for a single text block and HasMoveNextProblems for visibility. The page control still has to bind one of them before a user sees anything; that is a separate piece of work in the view.

The fourth condition, !IsValid, needs some care because it doesn't say which value failed. If the service or the misc code is null while IsValid is false, naming the empty selection is the useful answer. I only do this inside the IsValid branch. A null service by itself is not one of the four present conditions, and reporting it unconditionally could refuse a move that is accepted today.

If IsValid is false and neither selection has been named, I fall back to a message that asks the user to check the amount and the other values. That keeps the rule that every refusal carries at least one message, which matters because the return value now depends on the list. If a selection has already been reported, for instance for an unusable ID, the general message is left out: it would most likely describe the same fault twice. The boolean isn't affected, because the list already has an entry.

Timing is the next question. OnActivated switches annotation validation off on entry so that a fresh page isn't covered in errors, and the new messages should respect that. Yet its forward path ends with a call to ValidateMoveNextCore whose result is ignored. If that call started reporting, a page opened for the first time could greet the user with complaints about fields they haven't reached.

So I keep a flag, _isMoveNextAttempted, which ValidateMoveNextCore sets. The call at the end of OnActivated goes to FindMoveNextProblems instead: the same four conditions, including IsValid, are still evaluated for the restored values, but nothing is published. This assumes that the wizard base calls ValidateMoveNextCore only when a move is really attempted. The split between it and the Can methods suggests so, but it should be checked in the base class. If the base also calls it earlier, messages would merely show up sooner; the outcome of the move would be the same.

Leaving and coming back has to start clean as well. The problems and the flag are cleared at the top of OnActivated, before IsCredit and Amount are assigned, so those setters find the flag off and publish nothing. That position also covers arriving by Back, where the method returns before the saved options are restored.

Once an attempt has failed, the messages have to keep up with the user. The setters for IsCredit, SelectedMiscCode, SelectedAdjReasonCode, SelectedService and Amount each ask for a refresh, which does nothing until an attempt has been made. In the three setters that call RaiseCanMoveNextChanged directly before it, the refresh comes last, so it reads IsValid after the base has had its chance to react. The comment and the transaction date have no condition of their own among the four, so I leave their setters alone.

Picking a misc code with a positive cost also runs the Amount setter, so one choice can trigger two refreshes. To avoid needless notifications, the new list is compared with the published one by message text and dropped if they match. When it differs, the whole list is replaced rather than altered in place, because a bound items control wouldn't notice a plain list changing underneath it.

Take a credit with RequireAdjustmentReasonCodes on, service ID 7, misc code ID 12, no adjustment reason and IsValid true. Today the array is true, false, false, false, and the method returns false with nothing more. With the new code it still returns false, but MoveNextProblems holds one entry for SelectedAdjReasonCode reading "Please choose an adjustment reason for this credit." As soon as a reason is picked, the setter refreshes, the list is empty and HasMoveNextProblems is false. With a misc code ID of 0 as well, today's answer is the same bare false, while the new list has two entries and the summary has two lines.

For a transaction that isn't a credit, with the same service and code and IsValid true, all four conditions are false today and the method returns true. The new list is empty, so it returns true again. The company option is still read only when IsCredit is true, because the expression is carried over as it stands. Existing callers, including the tests that set Amount on a bare page and expect the sign to follow IsCredit, never attempt a move, so for them the refresh returns immediately.

Tests should pin the boolean for each of the four conditions alone, then the messages: none after forward activation, the right property name after a refused move, several entries when several things are wrong, and none after the value is corrected or the page is entered again. ValidateMoveNextCore is protected, so a test needs either a small subclass or the wizard itself. It is also worth asserting that a refresh with the same outcome raises no PropertyChanged for MoveNextProblems.

@@ -4,7 +4,9 @@
  * any previously saved options from the shared FormModel. On deactivation in the forward direction
  * it writes them back as a new MiscellaneousTransactionOptions object. The Amount setter forces
  * the sign to match IsCredit, so IsCredit must be set before Amount is reassigned. Moving next
- * depends on data-annotation validity plus the extra checks in ValidateMoveNextCore.
+ * depends on data-annotation validity plus the extra checks in FindMoveNextProblems. Once the user
+ * has tried to move next, whatever blocks the move is reported through MoveNextProblems and kept
+ * up to date by the setters until the page is activated again.
  */
 #nullable enable annotations
 using NORDABEX.UMS.Client.ViewModels;
@@ -36,6 +38,16 @@
         private WizardMiscCode? _selectedMiscCode;
         private Service? _selectedService;
         private bool _isCredit;
+        /// <summary>
+        /// True once the user has tried to move next since the page was last activated. Until then
+        /// no problems are reported, so a page that was just opened shows no messages.
+        /// </summary>
+        private bool _isMoveNextAttempted;
+        /// <summary>
+        /// The problems currently reported to the page. The list is replaced as a whole and never
+        /// changed in place, so that bound controls notice every update.
+        /// </summary>
+        private IReadOnlyList<MoveNextProblem> _moveNextProblems = Array.Empty<MoveNextProblem>();
 
         /// <summary>
         /// When FormModel is null, each read returns a fresh empty list, so items added to it are
@@ -98,6 +110,9 @@
             // Validation is switched off on entry and switched back on in GetCanMoveNextCore, so
             // annotation errors are evaluated only once moving next is queried.
             IsDataAnnotationValidationEnabled = false;
+            // Problems reported on an earlier visit no longer apply. They are cleared before the
+            // assignments below so that those setters do not report anything either.
+            ClearMoveNextProblems();
             IsCredit = FormModel?.SelectedFilterOption == MiscellaneousTransactionOption.Credit;
             // Reassigning Amount reruns the setter's sign rule against the IsCredit value just
             // set, so 25 becomes -25 when the option is Credit.
@@ -117,7 +132,9 @@
                 Amount = FormModel.MiscellaneousTransactionOptions.Amount;
                 SelectedAdjReasonCode = FormModel.MiscellaneousTransactionOptions.AdjReasonCode;
             }
-            ValidateMoveNextCore();
+            // The checks run once for the restored values, but the outcome is not reported because
+            // the user has not tried to move next yet.
+            FindMoveNextProblems();
         }
 
         ///<inheritdoc/>
@@ -152,17 +169,99 @@
         ///<inheritdoc/>
         protected override bool ValidateMoveNextCore()
         {
-            // Returns false as soon as any condition holds. For example, a credit with no
-            // adjustment reason selected blocks the move when the company option requires reason
-            // codes, as does a selected service or misc code whose ID is zero or negative.
-            return
-                !new[]
-                {
-                    (IsCredit && CompanyOptions.Instance.RequireAdjustmentReasonCodes && SelectedAdjReasonCode == null),
-                    (SelectedService != null && SelectedService.ServiceID <= 0),
-                    (SelectedMiscCode != null && SelectedMiscCode.MiscCodeID <= 0),
-                    !IsValid
-                }.Any(c => c);
+            // From now on the setters keep the reported problems in step with the entered values.
+            _isMoveNextAttempted = true;
+
+            var problems = FindMoveNextProblems();
+            SetMoveNextProblems(problems);
+
+            // Every blocking condition adds at least one problem, so an empty list means that the
+            // move is allowed.
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs all checks for moving next and returns one entry for each thing that blocks the
+        /// move. Nothing is reported to the page here.
+        /// </summary>
+        private List<MoveNextProblem> FindMoveNextProblems()
+        {
+            var problems = new List<MoveNextProblem>();
+
+            // A credit needs an adjustment reason only when the company option asks for one.
+            if (IsCredit && CompanyOptions.Instance.RequireAdjustmentReasonCodes && SelectedAdjReasonCode == null)
+            {
+                problems.Add(new MoveNextProblem(nameof(SelectedAdjReasonCode), "Please choose an adjustment reason for this credit."));
+            }
+
+            // A selected service or misc code is usable only when its ID is greater than zero.
+            if (SelectedService != null && SelectedService.ServiceID <= 0)
+            {
+                problems.Add(new MoveNextProblem(nameof(SelectedService), "The selected service cannot be used. Please choose another service."));
+            }
+
+            if (SelectedMiscCode != null && SelectedMiscCode.MiscCodeID <= 0)
+            {
+                problems.Add(new MoveNextProblem(nameof(SelectedMiscCode), "The selected misc code cannot be used. Please choose another misc code."));
+            }
+
+            if (!IsValid)
+            {
+                AddInvalidValueProblems(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Explains a failed data-annotation check. IsValid does not tell which value failed, so
+        /// empty selections are named first and a general message is used when there are none.
+        /// </summary>
+        private void AddInvalidValueProblems(List<MoveNextProblem> problems)
+        {
+            if (SelectedService == null)
+            {
+                problems.Add(new MoveNextProblem(nameof(SelectedService), "Please choose a service."));
+            }
+
+            if (SelectedMiscCode == null)
+            {
+                problems.Add(new MoveNextProblem(nameof(SelectedMiscCode), "Please choose a misc code."));
+            }
+
+            // A selection that is already reported most likely explains the failure by itself.
+            if (!problems.Any(p => p.PropertyName == nameof(SelectedService) || p.PropertyName == nameof(SelectedMiscCode)))
+            {
+                problems.Add(new MoveNextProblem(string.Empty, "Please check the amount and the other values on this page."));
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the checked values. Does nothing before the first attempt to
+        /// move next.
+        /// </summary>
+        private void RefreshMoveNextProblems()
+        {
+            if (!_isMoveNextAttempted) return;
+
+            SetMoveNextProblems(FindMoveNextProblems());
+        }
+
+        private void ClearMoveNextProblems()
+        {
+            _isMoveNextAttempted = false;
+            SetMoveNextProblems(Array.Empty<MoveNextProblem>());
+        }
+
+        private void SetMoveNextProblems(IReadOnlyList<MoveNextProblem> problems)
+        {
+            // One selection can cause several refreshes, so an unchanged outcome is not announced.
+            if (problems.Select(p => p.Message).SequenceEqual(_moveNextProblems.Select(p => p.Message))) return;
+
+            _moveNextProblems = problems;
+            OnPropertyChanged(nameof(MoveNextProblems));
+            OnPropertyChanged(nameof(HasMoveNextProblems));
+            OnPropertyChanged(nameof(MoveNextProblemSummary));
         }
 
         ///<inheritdoc/>
@@ -180,6 +279,7 @@
                 // including the one in OnActivated.
                 _isCredit = value;
                 OnPropertyChanged(nameof(IsCredit));
+                RefreshMoveNextProblems();
             }
         }
 
@@ -202,6 +302,7 @@
                     RaiseCanMoveNextChanged();
                 }
                 OnPropertyChanged(nameof(SelectedMiscCode));
+                RefreshMoveNextProblems();
             }
         }
 
@@ -216,6 +317,7 @@
                     _selectedAdjReasonCode = value;
                     OnPropertyChanged(nameof(SelectedAdjReasonCode));
                     RaiseCanMoveNextChanged();
+                    RefreshMoveNextProblems();
                 }
             }
         }
@@ -231,6 +333,7 @@
                     _selectedService = value;
                     OnPropertyChanged(nameof(SelectedService));
                     RaiseCanMoveNextChanged();
+                    RefreshMoveNextProblems();
                 }
             }
         }
@@ -284,6 +387,7 @@
                 _amount = value;
                 OnPropertyChanged(nameof(Amount));
                 RaiseCanMoveNextChanged();
+                RefreshMoveNextProblems();
             }
         }
 
@@ -296,5 +400,38 @@
                 OnPropertyChanged(nameof(TransactionType));
             }
         }
+
+        /// <summary>
+        /// Everything that blocked the last attempt to move next and is still not corrected. Empty
+        /// until the user has tried to move next.
+        /// </summary>
+        public IReadOnlyList<MoveNextProblem> MoveNextProblems => _moveNextProblems;
+
+        public bool HasMoveNextProblems => _moveNextProblems.Count > 0;
+
+        /// <summary>
+        /// All messages of MoveNextProblems as one text, with one message per line.
+        /// </summary>
+        public string MoveNextProblemSummary => string.Join(Environment.NewLine, _moveNextProblems.Select(p => p.Message));
+
+        /// <summary>
+        /// One reason why the page does not allow moving next.
+        /// </summary>
+        public sealed class MoveNextProblem
+        {
+            public MoveNextProblem(string propertyName, string message)
+            {
+                PropertyName = propertyName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The property to correct, or an empty string when the problem concerns the page as a
+            /// whole.
+            /// </summary>
+            public string PropertyName { get; }
+
+            public string Message { get; }
+        }
     }
 }
